The gross margin filter words its threshold choices unevenly. Neighbouring entries take their text from other filters, such as EPS growth and net profit margin, while others are glued together with two spaces before the percentage. The "over" choices change source between 0% and 5% and again between 30% and 35%. A reader scanning one list should see one pattern: the below or above word, a single space, then the percentage with its sign, for every threshold. The order of the choices and the codes behind them must stay exactly as they are.

The option list pairs a label with a code, and the codes are perfectly regular: "fa_grossmargin_u" or "fa_grossmargin_o" followed by the number. The labels are not. The Under choices from 90 to 35, and the one at 0, use FP_NetProfitMargin entries, those from 30 to 5 use FP_EPSGrowth entries, -10 to -50 use FP_InstitutionalTransactions entries, and -70 and -100 are joined from Resources.Str_Below and a literal. The Over side is split in the same way: 0 is joined from Str_Above, 5 to 30 come from EPS growth, and 35 upwards are joined again.

Two things go wrong because of that. The first is certain from the code: every joined literal begins with two spaces, so those labels carry a double gap. The second is an inference from the key names. FP_NetProfitMargin_Under_35_ ends in an underscore where a percent sign would probably have been, while FP_EPSGrowth_Under_30 does not, so the EPS growth texts probably lack the sign. I still have to check the resource file for that, but the fix does not depend on it. Even if the texts agree today, the wording of this filter changes whenever someone edits the text of a different one.

The root cause is that each row picks whatever existing entry looks close enough and falls back to concatenation when none fits. Removing one space from the literals would cure only the visible gap and leave the borrowed rows free to differ. The threshold labels need a single source, and the file already has the pieces for it: Str_Below, Str_Above and the percentage.

So I want two small private helpers, Under and Over, each taking the percentage as text and returning the complete FilterParameterValue. The label is the resource word, one space, the percentage and "%". The code is the fixed prefix plus the same percentage. Since both halves of a pair come from one argument, a label can no longer be matched with the code of another threshold by a slip in copying.

Take the 35 choice. Today its label is Str_Above followed by two spaces and "35%"; if Str_Above reads "Over", that gives "Over  35%". With Over("35") it becomes "Over 35%", and the code is "fa_grossmargin_o35" both before and after. For the 30 choice, the present label is whatever FP_EPSGrowth_Over_30 holds. With Over("30") it becomes "Over 30%" under the same assumption, still with "fa_grossmargin_o30".

The negative thresholds are the edge case worth care. Under("-70") gives Str_Below, one space and "-70%", with the code "fa_grossmargin_u-70", exactly the suffix used now. I pass the number as a string and not as an int because turning a negative int into text follows the current culture, and some cultures use a different minus character. That could alter a code on some machines. An int with invariant formatting would also work, but it needs more machinery for values that are only ever written as literals here.

An alternative is to add dedicated gross margin entries to the resources for all thirty-six thresholds. That gives translators full control of word order, but it means many new strings in every language for texts that differ only by a number. The present rows already rely on word-then-number joining for the choices that have no entry, so extending that to the rest adds no new kind of assumption. I should still glance at the translated Str_Below and Str_Above values, to make sure they read well before a number and do not already end in a space.

The positive, negative and high rows stay with their resource entries. They are named bands rather than thresholds, and nothing in the uneven spacing touches them. The array remains a static field filled once, so the labels are still captured at initialization, as the comment beside it says. The parts of the comments that describe borrowed threshold labels and the two spaces become false, so they have to be reworded along with the code.

For callers, the only noticeable difference is the label text. The program creates this filter with new FpGrossMargin(), and that keeps working because the helpers are private and static and no constructor is involved. If anything stores or matches a choice by its label instead of its code, it would notice the new wording. That seems unlikely given that each choice has a code, but it is worth a quick search.

A test should pin the full sequence of codes, from "fa_grossmargin_u90" down to "fa_grossmargin_u-100" and then "fa_grossmargin_o0" up to "fa_grossmargin_o90", since those must not move. It should also assert that each threshold label equals the matching resource word, one space and the code's number with "%". The choices at 30, 35, 0 and -70 deserve explicit cases, because they sit where the label source changes today.

@@ -1,8 +1,8 @@
 /*
  * Supplies the choices for the filter headed by Resources.FP_GrossMargin, pairing each label with
- * a code starting with "fa_grossmargin_". The labels come partly from resource entries also used
- * by other parameter classes (EPSGrowth, NetProfitMargin, PayoutRatio, InstitutionalTransactions
- * keys). The rest are built by joining Resources.Str_Below or Str_Above with a literal percentage.
+ * a code starting with "fa_grossmargin_". The positive, negative and high bands take their labels
+ * from resource entries, some under EPSGrowth and PayoutRatio keys. Every threshold label is
+ * Resources.Str_Below or Str_Above, one space and the percentage.
  * Values exposes the single static array, DefaultValue names its first entry, and DisplayName
  * gives the heading.
  */
@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Order after AnyValue: positive, negative and high bands; Under thresholds descending
-        /// from 90 through 0 to -100; then Over thresholds ascending from 0 to 90. Where no
-        /// resource entry fits, the label is concatenated: Resources.Str_Above + "  35%" yields the
-        /// Str_Above text, two spaces, then "35%", paired with "fa_grossmargin_o35". Negative Under
+        /// from 90 through 0 to -100; then Over thresholds ascending from 0 to 90. Each threshold
+        /// is built by Under or Over, so all labels share one pattern: Over("35") yields the
+        /// Str_Above text, one space, then "35%", paired with "fa_grossmargin_o35". Negative Under
         /// codes keep the minus sign in the suffix, as "u-70". All label texts are captured once,
         /// when the field is initialized, so they do not follow later changes to the resource
         /// culture.
@@ -28,43 +28,11 @@
             new FilterParameterValue(Resources.FP_GrossMargin_Postive___0__,                     "fa_grossmargin_pos"),
             new FilterParameterValue(Resources.FP_EPSGrowth_Negative,                     "fa_grossmargin_neg"),
             new FilterParameterValue(Resources.FP_PayoutRatio_High___50__,                         "fa_grossmargin_high"),
-            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_90_,                   "fa_grossmargin_u90"),
-            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_80_,                   "fa_grossmargin_u80"),
-            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_70_,                   "fa_grossmargin_u70"),
-            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_60_,                   "fa_grossmargin_u60"),
-            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_50_,                   "fa_grossmargin_u50"),
-            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_45_,                   "fa_grossmargin_u45"),
-            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_40_,                   "fa_grossmargin_u40"),
-            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_35_,                   "fa_grossmargin_u35"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_30,                      "fa_grossmargin_u30"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_25,                      "fa_grossmargin_u25"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_20,                      "fa_grossmargin_u20"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_15,                      "fa_grossmargin_u15"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_10,                      "fa_grossmargin_u10"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Under_5,                      "fa_grossmargin_u5"),
-            new FilterParameterValue(Resources.FP_NetProfitMargin_Under_0_,                   "fa_grossmargin_u0"),
-
-            new FilterParameterValue(Resources.FP_InstitutionalTransactions_Under__10_,                      "fa_grossmargin_u-10"),
-            new FilterParameterValue(Resources.FP_InstitutionalTransactions_Under__20_,                      "fa_grossmargin_u-20"),
-            new FilterParameterValue(Resources.FP_InstitutionalTransactions_Under__30_,                      "fa_grossmargin_u-30"),
-            new FilterParameterValue(Resources.FP_InstitutionalTransactions_Under__50_,                      "fa_grossmargin_u-50"),
-            new FilterParameterValue(Resources.Str_Below+"  -70%",                      "fa_grossmargin_u-70"),
-            new FilterParameterValue(Resources.Str_Below+"  -100%",                      "fa_grossmargin_u-100"),
-            new FilterParameterValue(Resources.Str_Above+"  0%",                       "fa_grossmargin_o0"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_5,                       "fa_grossmargin_o5"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_10,                       "fa_grossmargin_o10"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_15,                       "fa_grossmargin_o15"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_20,                       "fa_grossmargin_o20"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_25,                       "fa_grossmargin_o25"),
-            new FilterParameterValue(Resources.FP_EPSGrowth_Over_30,                       "fa_grossmargin_o30"),
-            new FilterParameterValue(Resources.Str_Above+"  35%",                       "fa_grossmargin_o35"),
-            new FilterParameterValue(Resources.Str_Above+"  40%",                       "fa_grossmargin_o40"),
-            new FilterParameterValue(Resources.Str_Above+"  45%",                       "fa_grossmargin_o45"),
-            new FilterParameterValue(Resources.Str_Above+"  50%",                       "fa_grossmargin_o50"),
-            new FilterParameterValue(Resources.Str_Above+"  60%",                       "fa_grossmargin_o60"),
-            new FilterParameterValue(Resources.Str_Above+"  70%",                       "fa_grossmargin_o70"),
-            new FilterParameterValue(Resources.Str_Above+"  80%",                       "fa_grossmargin_o80"),
-            new FilterParameterValue(Resources.Str_Above+"  90%",                       "fa_grossmargin_o90")
+            Under("90"), Under("80"), Under("70"), Under("60"), Under("50"), Under("45"), Under("40"), Under("35"),
+            Under("30"), Under("25"), Under("20"), Under("15"), Under("10"), Under("5"), Under("0"),
+            Under("-10"), Under("-20"), Under("-30"), Under("-50"), Under("-70"), Under("-100"),
+            Over("0"), Over("5"), Over("10"), Over("15"), Over("20"), Over("25"), Over("30"),
+            Over("35"), Over("40"), Over("45"), Over("50"), Over("60"), Over("70"), Over("80"), Over("90")
         };
 
         /// <summary>
@@ -102,5 +70,22 @@
                 return Resources.FP_GrossMargin;
             }
         }
+
+        /// <summary>
+        /// Builds an upper-bound choice. The percentage is text, so its minus sign never depends on
+        /// the current culture.
+        /// </summary>
+        private static FilterParameterValue Under(string percent)
+        {
+            return new FilterParameterValue(Resources.Str_Below + " " + percent + "%", "fa_grossmargin_u" + percent);
+        }
+
+        /// <summary>
+        /// Builds a lower-bound choice in the same way as Under.
+        /// </summary>
+        private static FilterParameterValue Over(string percent)
+        {
+            return new FilterParameterValue(Resources.Str_Above + " " + percent + "%", "fa_grossmargin_o" + percent);
+        }
     }
 }
